Radio configuration register: stop writing or reporting settings nobody asked for. Today a battery threshold that is not exactly a table value, such as 2.05, is silently written as 1.835, and RSSI smoothing too large for its byte has no defined encoding. Smoothing codes 0 and 1 decode to an undefined number.

Wanted: thresholds go out as the closest supported level. One far from every level is refused while the low-battery alarm is on, and keeps today's default code while it is off. Smoothing outside 0 to 6, and received smoothing codes 0 and 1, are refused. All other values convert as now, and the byte layout stays.

Besides the LNA gain in byte 1, two fields of this register are not copied as they are but translated: the RSSI smoothing in byte 5 and the battery-low threshold in byte 9. Both translations have inputs they cannot handle, and in both cases the present code produces a byte or a number anyway. For a configuration register that is the worst outcome, because the caller believes one setting is in force while the device works with another. I want each translation either to give a faithful result or to say that it cannot.

The threshold is the easier one to run into. BatLowThresholdEncode looks the value up with Array.IndexOf, which compares doubles exactly, and turns every miss into code 2. The table holds figures such as 2.045, 2.116 and 2.185, which nobody is likely to type from memory. A caller who asks for 2.05 is five thousandths away from an entry, misses it, and gets code 2, which stands for 1.835. The alarm then fires about a fifth of a volt later than intended, and nothing signals it.

The smoothing byte holds 2^(n+1). OnEncode computes it with Math.Pow and casts the double to a byte. For n = 6 that is 128 and fits. For n = 7 it is 256, which no byte can hold, and in an unchecked context C# leaves the result of such a cast unspecified. So the byte that goes to the device for 7 or more is not something the code decides at all.

Decoding has the mirror image of that. OnDecode takes the base-2 logarithm of byte 5, subtracts one and casts. Code 1 gives minus one and code 0 gives minus infinity, and both are again outside the range of a byte, so the cast is unspecified once more. Whatever number lands in RssiSmoothing does not describe what the device sent, and writing it back could then change the setting.

For the threshold I choose the nearest table entry over plain rejection of inexact values. Rejecting 2.05 would be honest but unhelpful, since the register offers only fixed levels and the intent is clear. It would also turn calls that complete today into failures for a difference of a few millivolts. An exact table value has distance zero to its own entry, so it keeps the code it has now.

Nearest alone is not enough, though, because every number has a nearest entry, including 0 and 12. I need a limit on how far away an entry may be. Neighbouring entries are at most 0.071 apart, so anything between the lowest and the highest level is within 0.0355 of one of them. A tolerance of 0.036 therefore accepts the whole span of the table and a small margin beyond each end, without a separate check of the two bounds.

With 2.05 as input, the present lines find no equal entry and write code 2. The new lines find 2.045 at a distance of 0.005, well inside the tolerance, and write the code of that entry. With 2.3 the closest entry is 2.185, which is 0.115 away. Today that also becomes code 2. Under the new lines it is refused if the alarm is enabled.

The alarm flag matters because a threshold means nothing while the alarm is off. Callers who disable it probably often leave BatLowThreshold at zero, and today that works because the miss becomes code 2. Throwing there would break a legitimate call over a field the caller does not care about. So BatLowThresholdEncode also takes the flag, and a value that matches nothing still yields the default code when the alarm is disabled. A value close to an entry gets that entry's code in either case.

NaN deserves a thought, since it defeats careless comparisons. Every comparison with NaN is false, so the search never moves away from its starting index, and a test phrased as "distance greater than tolerance" would let it through as the first level. I phrase the acceptance the other way round, as distance less than or equal to the tolerance, so NaN falls through to the unmatched branch. Infinities end up there too.

For smoothing, clamping 7 down to 6 would be possible, but that is the same silent substitution I am trying to get rid of. ValidateOnEncode already throws ArgumentOutOfRangeException for an RssiOffset of 32 or more, so a numeric setting that does not fit its field has a precedent. I put the smoothing check inside the helper that does the translation, so the shift can never run with a value that overflows the byte. The comment in ValidateOnEncode should point there, as a reader would otherwise look for these limits in that method.

I also replace the floating-point arithmetic with shifts. Encoding is 2 shifted left by n, and decoding counts how often the code can be halved. For code 8 the logarithm gives 3 - 1 = 2, and the shift loop also stops at 2. For code 6 the present cast truncates about 1.585 to 1, and the loop stops at 1 as well. I keep that rounding down on purpose, because codes between powers of two decode to a defined number today and refusing them would be a new failure without need.

Codes 0 and 1 are different, because no n from zero upwards produces them. I considered reading them as smoothing 0, but that invents a setting and would write back 2 in place of what was received. Throwing means that the whole register fails to decode on such a byte, which is a visible difference for anyone reading it. Whether any device in use really sends 0 there still has to be checked; if one does, its meaning should be defined explicitly and not left to a cast.

On the decoding side of the threshold I leave the fallback alone. A code at or beyond the table length is read as 1.835 on purpose, according to the comment there, and the request does not ask for that to change. I only let it share one named default code with the encoder, so the two directions cannot drift apart. The header comment also needs a correction, since it lists the gain and the threshold as the only translated fields.

Tests should pin the round trip of every table threshold and of smoothing 0 to 6, which covers bytes 2 to 128. Beyond that, 2.05 should encode like 2.045, and 2.3 and NaN should throw with the alarm on and give code 2 with it off. Smoothing 7 should throw on encoding, codes 0 and 1 should throw on decoding, and codes 6 and 255 should still decode to 1 and 6.

@@ -1,9 +1,11 @@
 /*
  * Converts the 12-byte radio configuration register 0x20 to and from a RadioConfig struct.
  * OnDecode checks the length and the two flag bytes, then maps each byte position to a field.
- * OnEncode writes the same positions back. Private helpers translate the LNA gain and the battery
- * threshold between codes and values. Bytes 10 and 11 are not read on decoding and stay zero on
- * encoding.
+ * OnEncode writes the same positions back. Private helpers translate the LNA gain, the RSSI
+ * smoothing and the battery threshold between codes and values. Smoothing that has no code is
+ * rejected. A battery threshold is written as the nearest table entry; one that is too far from all
+ * entries is rejected while the alarm is enabled. Bytes 10 and 11 are not read on decoding and stay
+ * zero on encoding.
  */
 using Apt.Utils.Conversion;
 #region Using Directives
@@ -82,11 +84,7 @@
             var lnaBoost = (LnaBoost)data[2];
             var afcEnable = data[3] == 1;
             var rssiOffset = data[4];
-            var smoothingCode = data[5];
-            // The smoothing byte holds 2^(n+1). For example, code 8 gives log2(8) - 1 = 2, and
-            // OnEncode turns 2 back into 2^3 = 8. A code that is not a power of two truncates, so
-            // 6 gives about 1.585, stored as 1.
-            var rssiSmoothing = (byte)(Math.Log(smoothingCode, 2) - 1);
+            var rssiSmoothing = RssiSmoothingDecode(data[5]);
 
             // Read with the flag true at offset 6, matching GetBytes(true, result, 6) in OnEncode.
             var correctionCode = BitConverterExtension.ToUInt16(data, 6, true);
@@ -119,6 +117,28 @@
                                                   };
 
         /// <summary>
+        /// Largest distance between a requested threshold and the table entry written for it.
+        /// Neighbouring entries are at most 0.071 apart, so every value inside the table's span is
+        /// within this distance of an entry.
+        /// </summary>
+        private const double BatLowThresholdTolerance = 0.036;
+
+        /// <summary>
+        /// Threshold code used where no table entry applies; it stands for 1.835.
+        /// </summary>
+        private const byte DefaultBatLowThresholdCode = 0x02;
+
+        /// <summary>
+        /// Smallest smoothing code, standing for smoothing 0
+        /// </summary>
+        private const byte MinRssiSmoothingCode = 2;
+
+        /// <summary>
+        /// Largest smoothing whose code 2^(n+1) still fits into one byte
+        /// </summary>
+        private const byte MaxRssiSmoothing = 6;
+
+        /// <summary>
         /// Executes processing on encoding
         /// </summary>
         /// <param name="value">The value.</param>
@@ -134,14 +154,12 @@
             result[2] = (byte)value.LnaBoost;
             result[3] = value.AfcEnable ? (byte)0x01 : (byte)0x00;
             result[4] = value.RssiOffset;
-            // Inverse of the logarithm in OnDecode: smoothing 0 writes 2 and smoothing 3 writes
-            // 16.
-            result[5] = (byte)Math.Pow(2, value.RssiSmoothing + 1);
+            result[5] = RssiSmoothingEncode(value.RssiSmoothing);
 
             value.FrequencyCorrection.GetBytes(true, result, 6);
 
             result[8] = value.BattLowAlarmEnable ? (byte)0x01 : (byte)0x00;
-            result[9] = BatLowThresholdEncode(value.BatLowThreshold);
+            result[9] = BatLowThresholdEncode(value.BatLowThreshold, value.BattLowAlarmEnable);
 
             return result;
         }
@@ -154,7 +172,8 @@
         /// value</exception>
         protected override void ValidateOnEncode(Structs.RadioConfig value)
         {
-            // Only RssiOffset is range-checked here; 31 is the largest offset accepted.
+            // Only RssiOffset is range-checked here; 31 is the largest offset accepted. Smoothing
+            // and battery threshold are checked by the helpers that translate them into codes.
             if (value.RssiOffset >= 32)
                 throw new ArgumentOutOfRangeException("value", value.RssiOffset, null);
         }
@@ -211,20 +230,69 @@
 
         }
 
+        /// <summary>
+        /// Reads the smoothing code 2^(n+1) as n; for example, code 8 decodes to 2. A code between
+        /// two powers of two counts as the lower one, so 6 decodes to 1 just as 4 does. Codes 0
+        /// and 1 stand for no smoothing and throw.
+        /// </summary>
+        private byte RssiSmoothingDecode(byte smoothingCode)
+        {
+            if (smoothingCode < MinRssiSmoothingCode)
+                throw new ArgumentOutOfRangeException("smoothingCode", smoothingCode, "Acceptable values of the RSSI smoothing code are 2 and above");
+
+            byte rssiSmoothing = 0;
+            while ((smoothingCode >> (rssiSmoothing + 2)) > 0)
+                rssiSmoothing++;
+
+            return rssiSmoothing;
+        }
+
+        /// <summary>
+        /// Writes smoothing n as 2^(n+1): smoothing 0 gives 2 and smoothing 6 gives 128.
+        /// </summary>
+        private byte RssiSmoothingEncode(int rssiSmoothing)
+        {
+            if (rssiSmoothing < 0 || rssiSmoothing > MaxRssiSmoothing)
+                throw new ArgumentOutOfRangeException("rssiSmoothing", rssiSmoothing, "Acceptable values of the RSSI smoothing are 0 to 6");
+
+            return (byte)(MinRssiSmoothingCode << rssiSmoothing);
+        }
+
         private double BatLowThresholdDecode(byte batLowThresholdCode)
         {
-            // Codes 8 and above fall back to index 2, that is 1.835, instead of throwing.
-            return batLowThresholdCode >= BatLowThresholds.Length ? BatLowThresholds[2] : BatLowThresholds[batLowThresholdCode];
-        }
-
-
-        private byte BatLowThresholdEncode(double batLowThreshold)
-        {
-            // Array.IndexOf compares doubles exactly, so only a value equal to a table entry keeps
-            // its index. For example, 1.9 has no match and is encoded as 2, the same default the
-            // decoder uses.
-            var index = Array.IndexOf(BatLowThresholds, batLowThreshold);
-            return (index < 0) ? (byte) 0x02 : (byte) index;
+            // Codes 8 and above fall back to the default code, that is 1.835, instead of throwing.
+            return batLowThresholdCode >= BatLowThresholds.Length
+                ? BatLowThresholds[DefaultBatLowThresholdCode]
+                : BatLowThresholds[batLowThresholdCode];
+        }
+
+        /// <summary>
+        /// Writes the code of the table entry nearest to the threshold; for example, 1.9 is written
+        /// as the code of 1.905. A value too far from every entry throws while the alarm is enabled
+        /// and gives the default code while it is disabled, since the threshold is unused then.
+        /// </summary>
+        private byte BatLowThresholdEncode(double batLowThreshold, bool alarmEnabled)
+        {
+            var nearest = 0;
+            var distance = Math.Abs(BatLowThresholds[0] - batLowThreshold);
+            for (var i = 1; i < BatLowThresholds.Length; i++)
+            {
+                var candidate = Math.Abs(BatLowThresholds[i] - batLowThreshold);
+                if (candidate < distance)
+                {
+                    nearest = i;
+                    distance = candidate;
+                }
+            }
+
+            // Comparisons with NaN are false, so NaN never counts as a match here.
+            if (distance <= BatLowThresholdTolerance)
+                return (byte)nearest;
+
+            if (alarmEnabled)
+                throw new ArgumentOutOfRangeException("batLowThreshold", batLowThreshold, "The value is too far from every supported battery threshold");
+
+            return DefaultBatLowThresholdCode;
         }
     }
 }
